Scenes.Find and TryFind accept only a bare object name. When several objects share a name, the one returned is whichever ranks first, and there is no way to say which one is meant. MainMenu's own lookup of loadingPage also just trusts that the name is unique.

Lookups should accept a slash-separated path of parent names, such as charsPage/char2, so the wanted object can be named by where it sits. A leading slash should anchor the path at a root object. Plain names, including every existing caller's lookups, must keep resolving exactly as they do now.

TryFind filters Engine.Objects() with an exact comparison, g.name == name. It then orders the matches so that active objects come first and returns the first one. Find wraps that call and throws an ArgumentException with "no object " plus the name when the result is null.

Ranking active objects first is the only tie-breaker. When two objects share a name and both are active, or both are inactive, Engine.Objects order decides. A caller cannot choose a particular one. Where the object sits in the hierarchy is often the natural way to say which one is meant: a label under buyPage, a panel under Canvas, a child of char3.

The builders already create a clear parent structure through Obj's parent argument, so paths are a good fit. I also know how the name is used elsewhere. The command loop passes whatever the user typed to Scenes.Find for tap and show. It also tries Scenes.TryFind on every word and falls back to the raw string when nothing matches. Accepting paths in TryFind therefore makes them work in every one of those places at once. That is why the change belongs in TryFind itself and not in a separate lookup method.

Today no object name contains a slash. The only way a slash-bearing name matters now is that it always misses. That makes '/' a safe separator, and any string without one can keep the old exact-match path unchanged.

The rule I want is this. The last segment must equal the object's own name. Each earlier segment, read right to left, must equal the name of the next parent up. A leading slash adds one condition: once the segments are used up, there must be no parent left, so the first segment names a root. Without the leading slash the path is a suffix of the chain, which keeps short paths like charsPage/char2 usable without spelling out Canvas.

I split the name once, in a small SplitPath helper, and not per object. It returns null for a plain name, and TryFind then compares g.name == name exactly as before. A separate AtPath helper walks from g.transform up through parent, comparing t.gameObject.name against each segment. The OrderBy on activeInHierarchy and the FirstOrDefault stay as they are. Ranking and the null result therefore behave the same for paths as for names.

I considered a "name#n" index suffix as the way to pick among duplicates. It depends on Engine.Objects order, which is exactly the thing callers should not rely on, and it breaks as soon as a builder adds an object earlier. A path states intent in terms the scene builders control.

This is the first use of Transform.parent in this file. It is an ordinary UnityEngine member. The stub Transform probably provides parent, since activeInHierarchy has to walk that same chain, but that still has to be checked when compiling. The end-of-chain test uses t == null, which is how the parent of a root reads.

Edge cases need care. A null name used to flow into g.name == name without throwing, so SplitPath returns null for it before touching the string. That keeps TryFind(null) returning what it returned before, not a NullReferenceException. Only the leading slash is stripped. Any other empty segment, as in "Canvas//x", stands for an object literally named "". That is a literal reading, not a wildcard, and I say so in a comment.

A lone "/" becomes a rooted path with the single segment "", which finds a root object whose name is empty, if there is one. A trailing slash likewise asks for a child named "". These follow from the rule without special code.

Find needs no code change. Its message stays "no object " plus the text as given, so a missed path such as Canvas/nope reports "no object Canvas/nope". Its doc comment should mention that paths are accepted. The TryFind doc comment has to describe the path rule and state that names without '/' match exactly as before.

MainMenu looks up loadingPage by name, with a comment explaining that it is Common's inactive panel. Common parents that panel to the root Canvas, so the precise lookup is "/Canvas/loadingPage". Switching to it gives the same object today and says which one is wanted. I will reword the comment to match.

Some examples with the MainMenu scene built. TryFind("lock1") gives the lock1 panel under char1, both before and after. TryFind("charsPage/char2") currently returns null because no object has that literal name, and Find throws "no object charsPage/char2". Under the new rule it returns char2, whose parent is charsPage. TryFind("/loadingPage") returns null because loadingPage's parent is Canvas, not nothing. TryFind("/Canvas/loadingPage") returns the inactive panel.

A test should pin down several things. Plain names resolve as before, including the inactive-last ranking. A relative path matches through a single parent and also through several levels. A rooted path rejects an object whose chain continues above the first segment. A miss through Find keeps the exact message. TryFind(null) still returns null. Finally, a word with a slash in the command loop now resolves to the object when the path exists and stays a plain string when it does not.

@@ -30,14 +30,48 @@
     /// <summary>
     /// Searches Engine.Objects by exact name and ranks active objects first. Because OrderBy is
     /// stable, ties keep Engine.Objects order, and the result is null when nothing matches.
-    /// </summary>
-    public static GameObject TryFind(string name) =>
-        Engine.Objects().Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
-
-    /// <summary>
-    /// Throws ArgumentException naming the object instead of returning null.
+    /// A name containing '/' is read as a path of parent names ending in the object's own name, so
+    /// "charsPage/char2" finds char2 only where its parent is named charsPage; a leading '/' also
+    /// requires the first name to belong to a root object. Names without '/' match exactly as before.
+    /// </summary>
+    public static GameObject TryFind(string name)
+    {
+        var path = SplitPath(name, out var rooted);
+        return Engine.Objects().Where(g => path == null ? g.name == name : AtPath(g, path, rooted))
+            .OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Throws ArgumentException naming the object instead of returning null. The name may be a
+    /// path as TryFind reads it, and the message repeats it as given.
     /// </summary>
     public static GameObject Find(string name) => TryFind(name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// Returns the names along a path, outermost first, or null for a plain name (and for null,
+    /// which then compares as before).
+    /// </summary>
+    static string[] SplitPath(string name, out bool rooted)
+    {
+        rooted = false;
+        if (name == null || name.IndexOf('/') < 0) return null;
+        rooted = name[0] == '/';
+        // Only the leading slash is dropped; any other empty segment stands for an object named "".
+        return (rooted ? name.Substring(1) : name).Split('/');
+    }
+
+    static bool AtPath(GameObject g, string[] path, bool rooted)
+    {
+        var t = g.transform;
+        // The names are checked from the object itself up through its parents, one level per name.
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != path[i]) return false;
+            t = t.parent;
+        }
+        // A rooted path must have used up the whole chain; otherwise more ancestors may follow.
+        return !rooted || t == null;
+    }
 
     public static string Show(GameObject g)
     {
@@ -156,9 +190,9 @@
             m.fisrPage = Panel("firstPage", canvas, true);
             m.levelUI = levels.gameObject;
             m.myBacktory = backtory;
-            // loadingPage is looked up by name; it is Common's inactive panel, built earlier in
-            // this method.
-            m.loadingPage = Find("loadingPage");
+            // loadingPage is looked up by its path under the root Canvas; it is Common's inactive
+            // panel, built earlier in this method.
+            m.loadingPage = Find("/Canvas/loadingPage");
             m.menuClip = Clip("menu");
             m.vasRegPage = Panel("vasRegPage", canvas);
             m.myText = Panel("myText", canvas);
